The bullet head effect fails badly when its setup or data is wrong. A prefab without a MeshRenderer or MeshFilter throws a bare null reference from Awake, and then again on every bullet it is used for. A fade `time` of 0 makes the colour maths divide zero by zero when the bullet stops, which paints the mesh with invalid colours. A bullet size of 0 flattens the mesh and breaks every later rescale from the pool. Each of these should produce a clear message that names the object and the bad value, and the effect should degrade sensibly instead of corrupting the mesh.

Awake fetches the MeshRenderer and then calls `GetComponent<MeshFilter>().mesh` without checking anything. The proxy that builds these effects attaches BulletHead with AddComponent onto an existing transform, so a prefab missing either component is a plausible setup mistake. When the MeshFilter is missing, Awake throws a NullReferenceException that names no object. `m_mesh` and `m_colors` stay null. Later the same bullet throws again in SetMeshSize and in every OnNatureFrame that reaches `m_meshRenderer.isVisible`. The first message should say which object is misconfigured and which component is absent. After that the effect should go quiet and stop repeating the failure.

I will keep a private flag recording whether Awake found both components and a mesh. When the lookup fails, Awake logs one error through `Debug.LogErrorFormat` with the component as context, so the console points at the object. The message names the object and shows which of the two components was found, and it says the effect is disabled. SetMeshSize and the visible-mesh branch of OnNatureFrame check the flag. The position and time tracking in OnNatureFrame still runs, because base class logic may rely on `m_displayPosition` and it does not touch the mesh. I prefer this to returning early from all of OnNatureFrame, which would also freeze state that has nothing to do with the mesh.

The fade code divides by `time` in three branches of UpdateMesh, and SetBulletData uses `time/5` to place the disappear time. Nothing checks `time`. With `time` at 0 the divisions give plus or minus infinity, which Mathf.Clamp happens to map to 1 or 0. The exception is the moment `m_curTime` equals `m_disappearTime`, where the result is 0/0, which is NaN. Mathf.Clamp passes NaN through, because both of its comparisons are false, so the Lerp produces NaN colour components.

That moment is not rare. Stop pulls `m_disappearTime` down to `m_displayTime`. The next OnNatureFrame runs UpdateMesh before it refreshes `m_curTime`, and `m_curTime` still equals the old `m_displayTime`. Take a bullet stopped at display time 500 with `time` 0. The disappear time becomes 500 and the current time is 500, so percent is 0/0 + 0.6, which is NaN, and every vertex gets a NaN colour.

For a zero or negative fade I will use a step instead of the division. Percent is 1 once `m_curTime` has reached `m_disappearTime`, and 0 before that. This matches what the infinities already give on either side and settles the tie on the faded end. I am not clamping `time` to some small positive value. That would invent a fade length nobody configured, and the step is the limit the existing formula is heading toward anyway.

To make the branches easy to follow, I will pull the 0.6 and 0.3 offsets for stopped and ended bullets into one variable and apply the formula once. For a positive `time` the result is unchanged. The comment's example still holds: `time` 300 with a stop at 500 gives 0.6 at 500, 0.8 at 560 and 1 at 620. SetBulletData will warn once when `time` is not positive, saying the head switches to endColor at once instead of fading. That is a warning rather than an error because the effect still works. Logging from UpdateMesh would repeat every frame, so the warning stays in SetBulletData.

SetMeshSize scales each vertex by `_size / m_meshSize` and then stores `_size` as the new `m_meshSize`. Suppose `_bulletData.size * size` is 0, for example from a bullet or XML size of 0. Every vertex collapses to the origin and `m_meshSize` becomes 0. When the pooled effect is reused with a size of 1.5, each coordinate becomes 0 * 1.5 / 0, which is NaN. The mesh stays broken from then on, even for valid bullets. A negative product mirrors the mesh, and a NaN or infinite product poisons it the same way.

SetMeshSize will now reject any size that is NaN, infinite or not greater than zero. It logs an error with the rejected value, the `size` multiplier and the size it keeps, and returns without touching the vertices or `m_meshSize`. In the example, the bullet of size 0 logs an error and keeps the size of 1. The next bullet of size 1.5 then scales each vertex by 1.5 as usual. I will extend the summary comment to explain why such sizes are refused. Keeping the old size is better than throwing, because SetBulletData runs while a bullet is being set up from the pool, and an exception there would probably hurt more than a head drawn at the previous scale.

Callers are unaffected. The proxy still sets `size`, `startColor` and `endColor` on the component it adds, and those fields keep their names, types and defaults. When Awake succeeds, nothing changes for a correctly configured prefab with a positive `time` and positive sizes. The only differences a caller would notice are the new console messages, the end of the repeated null reference exceptions for a misconfigured prefab, the step fade when `time` is not positive, and rejected sizes no longer reaching the mesh.

One thing I have to check is whether `time` on AbsBulletEffect is an integer or a float. The expressions I write compare it with 0 and divide a float by it, and both work either way, so the new code does not depend on the answer. I also assume `m_bulletData.size` exists, since SetBulletData already reads `_bulletData.size`. I avoid it in the message anyway and report `_size` and `size`.

Tests should cover four cases. First, a GameObject with only a MeshFilter: adding BulletHead logs one error and leaves later SetBulletData and OnNatureFrame calls free of exceptions. Second, `time` 0 with a stop: the colour after the next frame equals endColor and contains no NaN. Third, a size of 0 followed by a size of 2: the vertices end up at exactly twice the original. Fourth, a positive `time`: the 0.6, 0.8 and 1 progression from the comment still holds.

@@ -23,6 +23,8 @@
         private Single m_meshSize = 1.0f;
         private Mesh m_mesh;
         private Color[] m_colors;
+        // False when Awake could not find the MeshRenderer/MeshFilter pair; the mesh is then never touched.
+        private bool m_meshReady;
 
         private Single m_disappearTime;
 
@@ -34,13 +36,29 @@
         {
             // Caches the renderer and mesh; the color buffer is sized once to the vertex count.
             m_meshRenderer = GetComponent<MeshRenderer>();
-            m_mesh = GetComponent<MeshFilter>().mesh;
+            MeshFilter meshFilter = GetComponent<MeshFilter>();
+            if (m_meshRenderer == null || meshFilter == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "BulletHead on '{0}' needs both a MeshRenderer and a MeshFilter (renderer found: {1}, filter found: {2}); the effect is disabled.",
+                    name, m_meshRenderer != null, meshFilter != null);
+                m_meshReady = false;
+                return;
+            }
+            m_mesh = meshFilter.mesh;
             m_colors = new Color[m_mesh.vertexCount];
+            m_meshReady = true;
         }
 
         public override void SetBulletData(BulletData _bulletData)
         {
             base.SetBulletData(_bulletData);
+            if (time <= 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "BulletHead on '{0}' has a fade time of {1}; the head switches to endColor at once instead of fading.",
+                    name, time);
+            }
             // Fading starts time/5 before the lifetime at this call. Example: lifeTime 1500 and
             // time 300 give 1440; negative results clamp to 0.
             m_disappearTime = m_bulletData.lifeTime - time/5;
@@ -56,9 +74,22 @@
         /// <summary>
         /// Scales relative to the current m_meshSize, so reuse from the pool doesn't compound.
         /// Going from 2 to 3 multiplies each vertex by 1.5.
+        /// A size that is not a positive finite number is rejected and the current size kept: a size
+        /// of 0 would collapse the vertices and make every later rescale divide by zero.
         /// </summary>
         private void SetMeshSize(Single _size)
         {
+            if (!m_meshReady)
+            {
+                return;
+            }
+            if (Single.IsNaN(_size) || Single.IsInfinity(_size) || _size <= 0)
+            {
+                Debug.LogErrorFormat(this,
+                    "BulletHead on '{0}' got an invalid mesh size {1} (size multiplier {2}); keeping the current size {3}.",
+                    name, _size, size, m_meshSize);
+                return;
+            }
             Vector3[] vertices = m_mesh.vertices;
             for (int i = 0; i < vertices.Length; ++i)
             {
@@ -87,7 +118,7 @@
             }
             // Colors are only rebuilt while visible, using the m_curTime stored by the previous
             // call.
-            if (m_meshRenderer.isVisible)
+            if (m_meshReady && m_meshRenderer.isVisible)
             {
                 UpdateMesh();
             }
@@ -112,20 +143,32 @@
         {
             if (m_curTime > 0)
             {
-                float percent;
+                float offset;
                 if (m_stop)
                 {
                     // Example: time 300 and a stop at display time 500 set the disappear time to
                     // 500. Percent is 0.6 at 500, 0.8 at 560 and 1 at 620.
-                    percent = (m_curTime - m_disappearTime) / time + 0.6f;
+                    offset = 0.6f;
                 }
                 else if (m_end)
                 {
-                    percent = (m_curTime - m_disappearTime) / time + 0.3f;
+                    offset = 0.3f;
                 }
                 else
                 {
-                    percent = (m_curTime - m_disappearTime) / time;
+                    offset = 0;
+                }
+
+                float percent;
+                if (time > 0)
+                {
+                    percent = (m_curTime - m_disappearTime) / time + offset;
+                }
+                else
+                {
+                    // Without a fade time the division would give 0/0 (NaN) at the disappear time;
+                    // step straight to endColor once it is reached instead.
+                    percent = m_curTime >= m_disappearTime ? 1 : 0;
                 }
 
 
